A SolidColorInfo only keeps its RGB, HSL, HSV and CMYK models in step with edits made through its own properties. When the wrapped brush's Color changes from outside, the models keep the old color and nothing is notified. That can happen through a binding, an animation, or other code that shares the brush. The next edit through the info then silently overwrites the outside change. The info should follow such changes and keep all four models agreeing with the brush. Callers also need a way to stop that following. Throwaway instances must not pile up on a shared brush.

Today the class reads the brush exactly once, in the constructor. It copies the brush's Color into rgbColor through ColorHelper.FromSystemColor and raises "Color" so the other three models are derived. After that, data only flows one way. The Color setter writes into solidColorBrush.Color, and nothing ever reads from it again. The header comment states this directly: the brush is written only by the Color setter, so every edit reaches it through RGB.

That is fine as long as the info is the only writer. A SolidColorBrush is a shared, bindable object, though. The editors hand a brush to the info, and the same brush can be the target of a binding, an animation or plain code elsewhere. Say the brush starts black and some other code sets it to red. The info's Color getter still returns black, and HSLColor, HSVColor and CMYKColor still describe black. No "Color" notification goes out, so a channel editor or spectrum editor bound to the info keeps showing black. Worse, when the user next nudges the HSV saturation, the "HSVColor" case computes a new Color from the stale HSV and writes it into the brush. The red is then overwritten with something derived from black.

The brush is a DependencyObject, so the natural fix is to register for changes of SolidColorBrush.ColorProperty with RegisterPropertyChangedCallback. When the callback fires, I read the brush's Color through the same ColorHelper.FromSystemColor the constructor uses. If it differs from rgbColor, I store it in the field and raise "Color". That notification already goes through ColorElementChanged, which derives HSL, HSV and CMYK from the new RGB before listeners hear about it. So the outside change arrives exactly the way the constructor's initial read does. With red arriving from outside, Color becomes red, and the other models become whatever ColorHelper.ToHsl, ToHsv and ToCmyk give for red. Listeners see the derived model notifications followed by one "Color" change.

I write the field directly rather than going through the Color setter. The setter would push ColorHelper.ToSystemColor of the value straight back into the brush. That would be a pointless second write at best. At worst, a round trip through RGBColor does not reproduce the exact system color, and the write alters what the outside code just set. Reading without writing back keeps the brush authoritative for outside changes.

The setter's own write also triggers the callback, because the brush's Color really does change. Without protection, the callback would re-read the value and compare it with rgbColor. Whether they compare equal depends on how RGBColor round-trips, which I would rather not rely on. So I add an updatingBrush flag, set around the setter's write to the brush and cleared in a finally. The callback returns at once while it is set. For example, with Color set to blue, the setter stores blue, sets the flag and writes the brush. The callback sees the flag and does nothing, the flag clears, and then "Color" is raised once, exactly as today.

The constructor registers only after its initial RaisePropertyChanged("Color"). The initial sync is therefore not repeated, and the constructor's behaviour for the editors that create an info from a fresh SolidColorBrush stays what it is.

Lifetime is the awkward part. The palette model builds a SolidColorInfo just to read a brush's color back as a system color and then drops it. If the callback held the info strongly, every such call would leave a live info hanging off that brush, plus another callback. So the registered lambda captures only a WeakReference to the info. While the info is alive, the lambda forwards to a private handler. Once the info has been collected, the next change of the brush unregisters the lambda, using the token captured in the closure. The info itself keeps a strong reference to the brush, as it does now, so code holding the info keeps everything it needs alive. Unregistering from inside the callback should be allowed by the framework, but a test still has to check it.

Callers that know they are done, or that want the info to stop following the brush, get a public Detach. It unregisters with the stored token and clears a tracksBrush flag, which the handler also checks. Calling it twice does nothing the second time. After detaching, the models keep their last values, and the Color setter still writes into the brush, so the info still works as a one-way editor. Detach is the only new public member, and nothing existing changes signature, so ActiveStop, ColorInfo.Color = colorvalue and the spectrum editor's reads and writes compile and behave as before.

I considered the alternative the code half suggests: re-reading the brush lazily in the Color getter. That would fix the returned value but not the missing notifications, and it would leave HSL, HSV and CMYK stale. It would also mean a getter with side effects. Listening is the only way to keep the bound editors current.

The new path means ColorElementChanged can now be entered from a framework callback, not just from property setters. Its changing flag is set at the top and cleared at the bottom with no protection. If any listener notified from a nested setter throws, changing stays true forever. Every later edit or outside brush change would then store its value without recomputing the other models, and nothing would ever bring them back in step. Since this change is about keeping the models reliably in step, I wrap the switch in try/finally so the flag always clears. The order of the recomputations inside each case stays as it is.

One edge case remains. A listener could react to a nested notification during ColorElementChanged by writing to the brush itself. The handler would then store the new RGB, but the recomputation is skipped because changing is true. The outer case then carries on deriving from the now-current Color. In the "HSLColor" case that leaves HSL as set while the rest follows the new RGB. This was already possible through the Color property today, and it is unlikely, so I leave it alone.

The header comment, the constructor's summary, the Color setter's comment and ColorElementChanged's summary all need to reflect the two-way flow, the ignored self-writes and the guaranteed reset.

A test should pin down several things. Setting the brush's Color from outside updates Color and raises "Color", and HSVColor equals ColorHelper.ToHsv of the new Color. Setting Color through the info writes the brush and raises "Color" only once. Setting the brush to a color equal to the current RGB raises nothing. After Detach, outside changes no longer reach the info, while Color writes still reach the brush. Dropping an info, collecting, and then changing the brush does not throw.

@@ -3,7 +3,10 @@
  * any model raises a notification, which RaisePropertyChanged first routes through
  * ColorElementChanged to recompute the other three. A changing flag makes the nested setter calls
  * skip that recomputation. The brush itself is written only by the Color setter, so every edit
- * reaches it through RGB.
+ * reaches it through RGB. Changes made to the brush's Color from outside, such as by a binding,
+ * an animation or other code holding the same brush, are read back into the RGB model, which
+ * then derives the other three; an updatingBrush flag keeps the setter's own writes from being
+ * read back. Detach stops that tracking.
  */
 using System;
 using Microsoft.UI.Xaml.Media;
@@ -24,8 +27,24 @@
         private SolidColorBrush solidColorBrush;
 
         /// <summary>
+        /// True while the Color setter writes into the wrapped brush, so the brush callback does
+        /// not read that value straight back.
+        /// </summary>
+        private bool updatingBrush;
+
+        /// <summary>
+        /// Token of the callback registered for the brush's Color; only meaningful while
+        /// tracksBrush is true.
+        /// </summary>
+        private long brushColorToken;
+
+        private bool tracksBrush;
+
+        /// <summary>
         /// Throws on a null brush; the RGB value is read straight into the field, skipping the
-        /// setter, and raising "Color" then derives the HSL, HSV and CMYK models from it.
+        /// setter, and raising "Color" then derives the HSL, HSV and CMYK models from it. Only
+        /// then does the info start following outside changes of the brush's Color. The callback
+        /// holds the info weakly and unregisters itself once the info has been collected.
         /// </summary>
         public SolidColorInfo(SolidColorBrush brush)
         {
@@ -38,6 +57,24 @@
             this.rgbColor = ColorHelper.FromSystemColor(this.solidColorBrush.Color);
             Brush = brush;
             RaisePropertyChanged("Color");
+
+            WeakReference<SolidColorInfo> weakSelf = new WeakReference<SolidColorInfo>(this);
+            long token = 0;
+            token = this.solidColorBrush.RegisterPropertyChangedCallback(
+                SolidColorBrush.ColorProperty,
+                (sender, dp) =>
+                {
+                    if (weakSelf.TryGetTarget(out SolidColorInfo target))
+                    {
+                        target.OnBrushColorChanged();
+                    }
+                    else
+                    {
+                        sender.UnregisterPropertyChangedCallback(dp, token);
+                    }
+                });
+            this.brushColorToken = token;
+            this.tracksBrush = true;
         }
 
         public HSVColor HSVColor
@@ -93,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The RGB model; it also follows outside changes of the wrapped brush's Color until
+        /// Detach is called.
+        /// </summary>
         public RGBColor Color
         {
             get
@@ -103,13 +144,55 @@
             set
             {
                 // Only a different value is stored and pushed into the wrapped brush as a system
-                // color.
+                // color; the brush callback that this write triggers is ignored.
                 if (this.rgbColor != value)
                 {
                     this.rgbColor = value;
-                    this.solidColorBrush.Color = ColorHelper.ToSystemColor(this.rgbColor);
+                    this.updatingBrush = true;
+                    try
+                    {
+                        this.solidColorBrush.Color = ColorHelper.ToSystemColor(this.rgbColor);
+                    }
+                    finally
+                    {
+                        this.updatingBrush = false;
+                    }
+
                     RaisePropertyChanged("Color");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops following outside changes of the wrapped brush's Color. The models keep their
+        /// last values and the Color setter still writes into the brush. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.tracksBrush)
+            {
+                this.solidColorBrush.UnregisterPropertyChangedCallback(SolidColorBrush.ColorProperty, this.brushColorToken);
+                this.tracksBrush = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an outside change of the brush's Color into the RGB field without writing it
+        /// back, then raises "Color" so the other three models are derived from it.
+        /// </summary>
+        private void OnBrushColorChanged()
+        {
+            if (this.updatingBrush || !this.tracksBrush)
+            {
+                return;
+            }
+
+            RGBColor brushColor = ColorHelper.FromSystemColor(this.solidColorBrush.Color);
+            if (this.rgbColor != brushColor)
+            {
+                this.rgbColor = brushColor;
+                RaisePropertyChanged("Color");
             }
         }
 
@@ -126,39 +209,44 @@
         /// <summary>
         /// Setting HSLColor derives Color from it, then HSV and CMYK from that new Color rather
         /// than from HSL; the HSL value itself is kept as set. Names outside the four cases change
-        /// nothing.
+        /// nothing. The changing flag is cleared even when a listener throws, so later edits and
+        /// brush changes still recompute.
         /// </summary>
         void ColorElementChanged(string colorMode)
         {
             if (!this.changing)
             {
                 this.changing = true;
-
-                switch (colorMode)
-                {
-                    case "Color":
-                        this.HSLColor = ColorHelper.ToHsl(this.Color);
-                        this.HSVColor = ColorHelper.ToHsv(this.Color);
-                        this.CMYKColor = ColorHelper.ToCmyk(this.Color);
-                        break;
-                    case "HSLColor":
-                        this.Color = ColorHelper.FromHsl(this.HSLColor);
-                        this.HSVColor = ColorHelper.ToHsv(this.Color);
-                        this.CMYKColor = ColorHelper.ToCmyk(this.Color);
-                        break;
-                    case "HSVColor":
-                        this.Color = ColorHelper.FromHsv(this.HSVColor);
-                        this.HSLColor = ColorHelper.ToHsl(this.Color);
-                        this.CMYKColor = ColorHelper.ToCmyk(this.Color);
-                        break;
-                    case "CMYKColor":
-                        this.Color = ColorHelper.FromCmyk(this.CMYKColor);
-                        this.HSLColor = ColorHelper.ToHsl(this.Color);
-                        this.HSVColor = ColorHelper.ToHsv(this.Color);
-                        break;
-                }
-
-                this.changing = false;
+                try
+                {
+                    switch (colorMode)
+                    {
+                        case "Color":
+                            this.HSLColor = ColorHelper.ToHsl(this.Color);
+                            this.HSVColor = ColorHelper.ToHsv(this.Color);
+                            this.CMYKColor = ColorHelper.ToCmyk(this.Color);
+                            break;
+                        case "HSLColor":
+                            this.Color = ColorHelper.FromHsl(this.HSLColor);
+                            this.HSVColor = ColorHelper.ToHsv(this.Color);
+                            this.CMYKColor = ColorHelper.ToCmyk(this.Color);
+                            break;
+                        case "HSVColor":
+                            this.Color = ColorHelper.FromHsv(this.HSVColor);
+                            this.HSLColor = ColorHelper.ToHsl(this.Color);
+                            this.CMYKColor = ColorHelper.ToCmyk(this.Color);
+                            break;
+                        case "CMYKColor":
+                            this.Color = ColorHelper.FromCmyk(this.CMYKColor);
+                            this.HSLColor = ColorHelper.ToHsl(this.Color);
+                            this.HSVColor = ColorHelper.ToHsv(this.Color);
+                            break;
+                    }
+                }
+                finally
+                {
+                    this.changing = false;
+                }
             }
         }
     }
